The ad multiplier badge on the level-up popup snaps on at full size the moment a factor above one arrives. It is the popup's main hint that the reward can be multiplied, and it is easy to miss. We want designers to be able to make the badge grow into place, choosing how long that takes and how its size moves along the way, including a slight overshoot. Popups where nobody sets this up must look exactly as they do today. A popup displayed instantly should show the badge at full size straight away.

The badge has two states today. Display turns the container off, and the TotalMultiplyFactor setter turns it on with a bare SetActive(true) once the value is above one. Nothing lies between the two, so the badge goes from absent to full size in a single frame. The view offers a designer no setting for that moment, only the reference to the container itself.

The setter is the right place to begin the growth, because it is the only one of these places that knows the badge is about to appear. Display only hides it, and the comment there says the badge shows once the controller sets a factor above one. Starting an animation from Display would mean animating something that may never be shown. The controller needs no change, since it goes on assigning the same property with the same integer.

An animation component on the container would be another route, but it would leave this view switching the object on and off without knowing whether a growth is still under way. I prefer a short coroutine on the view, driven by two serialized fields: a duration in seconds and an AnimationCurve that gives the badge size as a share of its full size. The curve lets a designer overshoot by going above one, or hold the badge back by staying at zero for a while. That second use matters if the factor arrives while the popup is still animating in, which is probable but depends on the controller.

The duration starts at zero, and zero means no growth. Existing popups have no stored value for the new field, so they take that zero and keep the present look. Take a factor of 3. Under the present lines the container becomes active at whatever scale the prefab gives it, and with a duration of zero the new lines do precisely the same. With a duration of 0.4 and the default ease curve, a badge whose full scale is 1 begins at 0, stands at 0.5 after 0.2 seconds, and is set back to exactly 1 at the end.

A factor of 1 behaves the same before and after. The comparison value > 1 stays where it is, so the badge is not switched on, and the setter still never switches it off. That last point is written down in its summary, and I leave it alone because changing it would be a different decision from the one asked for here. The summary only gains a sentence about the growth.

The setter can run more than once while the popup is open, for example going from 2 to 3. Restarting the growth each time would make a visible badge collapse to nothing and swell again, which looks like a glitch. So the growth runs only when the badge was inactive beforehand. If it is already active, there is nothing to do: any growth in progress carries on, and a finished badge stays at full size.

Interruption is the delicate part. If the popup is displayed again halfway through, the container would be left at a partial scale, and reading that as the full size would shrink the badge for good. Display therefore stops any unfinished growth and restores the full scale before hiding the badge. The same stop happens before a hidden badge is shown again, so the scale is always read from a settled badge. Unity silently drops coroutines when the object is deactivated. In that case the stored handle is still set, which is how the next Display knows that the scale needs restoring.

Two conditions skip the growth even when a duration is set. An instant display asks for no animation, so Display remembers that flag and the badge then appears at full size. Unity also refuses to start a coroutine on an inactive object and logs an error, so if the view is not active in the hierarchy the badge is simply switched on at its normal scale.

For time I use the unscaled delta. A level-up popup may well open over a paused game, and with scaled time the badge would then stay frozen at size zero, which is worse than having no animation. The multiplier would be invisible for as long as the pause lasted.

Tests already wait for UserLevellingPopUpView to leave the screen, and the growth delays nothing they depend on. New tests should pin down that a zero duration leaves the scale untouched, that a positive one ends on the prefab's scale even when that is not 1, that a second factor above one does not restart it, and that displaying the popup again midway restores the full scale. An instant display with a positive duration deserves its own case.

@@ -2,8 +2,10 @@
  * Shows the level-up popup. Write-only properties push the levels, reward text and multiplier into
  * their text fields and skip any field that is not assigned. The multiplier is also passed on to
  * the ads button group. Display plays the popup sound, hides the multiplier badge and adds a tap
- * sound to the collect and multiply buttons.
+ * sound to the collect and multiply buttons. The badge can be set up to grow into place when it
+ * appears.
  */
+using System.Collections;
 using Assets.LorriTra.Core.Scripts.Router.View;
 using Assets.Scripts.Game.Components;
 using Assets.Scripts.Game.Data.Sounds;
@@ -28,6 +30,17 @@
         private TextMeshProUGUI m_AdMultiplierText = default;
         [SerializeField]
         private Transform m_AdMultiplierTextContainer = default;
+        [SerializeField]
+        [Tooltip("Seconds the multiplier badge takes to grow into place. Zero shows it at full size at once.")]
+        private float m_AdMultiplierPopDuration = 0f;
+        [SerializeField]
+        [Tooltip("Badge size while it grows, as a share of its full size. Values above one overshoot.")]
+        private AnimationCurve m_AdMultiplierPopCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        // Set while the badge has not reached its full size yet.
+        private Coroutine m_AdMultiplierPop;
+        private Vector3 m_AdMultiplierFullScale;
+        private bool m_ShownInstantly;
 
         /// <summary>
         /// The controller fills this with the club logo and colors before the base OnViewReady
@@ -61,7 +74,8 @@
 
         /// <summary>
         /// The label is updated for any value, including "x1", but the container is only turned on
-        /// above one and never turned off here.
+        /// above one and never turned off here. A hidden container grows into place if a pop
+        /// duration is set.
         /// </summary>
         public int TotalMultiplyFactor
         {
@@ -75,7 +89,7 @@
                 if (m_AdMultiplierTextContainer)
                 {
                     if (value > 1)
-                        m_AdMultiplierTextContainer.gameObject.SetActive(true);
+                        ShowAdMultiplier();
                 }
             }
         }
@@ -88,12 +102,53 @@
             Sounds.PlaySfx(KeySounds.UserLevelUp_PopupAppear);
             // Hidden on every Display, so the badge only shows once the controller sets a factor
             // above one.
+            StopAdMultiplierPop();
             m_AdMultiplierTextContainer.gameObject.SetActive(false);
+            m_ShownInstantly = instant;
 
             // The same tap sound is used for both buttons, layered on top of the controller's own
             // listeners.
             AdsStatesButtons.OnCollectClicked.AddListener(PlayOpenSfx);
             AdsStatesButtons.OnMultiplyClicked.AddListener(PlayOpenSfx);
+        }
+        /// <summary>
+        /// A badge that is already visible is left alone, so a new factor does not restart the pop.
+        /// </summary>
+        private void ShowAdMultiplier()
+        {
+            if (m_AdMultiplierTextContainer.gameObject.activeSelf)
+                return;
+
+            StopAdMultiplierPop();
+            m_AdMultiplierTextContainer.gameObject.SetActive(true);
+
+            // Coroutines cannot start on an inactive object.
+            if (m_ShownInstantly || m_AdMultiplierPopDuration <= 0f || !gameObject.activeInHierarchy)
+                return;
+
+            m_AdMultiplierFullScale = m_AdMultiplierTextContainer.localScale;
+            m_AdMultiplierPop = StartCoroutine(PopAdMultiplier());
+        }
+        private IEnumerator PopAdMultiplier()
+        {
+            // Unscaled time, so the badge still appears while the game is paused.
+            for (float elapsed = 0f; elapsed < m_AdMultiplierPopDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float size = m_AdMultiplierPopCurve.Evaluate(elapsed / m_AdMultiplierPopDuration);
+                m_AdMultiplierTextContainer.localScale = m_AdMultiplierFullScale * size;
+                yield return null;
+            }
+            m_AdMultiplierTextContainer.localScale = m_AdMultiplierFullScale;
+            m_AdMultiplierPop = null;
+        }
+        private void StopAdMultiplierPop()
+        {
+            if (m_AdMultiplierPop == null)
+                return;
+
+            StopCoroutine(m_AdMultiplierPop);
+            m_AdMultiplierPop = null;
+            m_AdMultiplierTextContainer.localScale = m_AdMultiplierFullScale;
         }
         private void PlayOpenSfx()
         {
